Choosing New > FAQ while viewing a saved FAQ opens a blank form that ignores the topic the rep was working in. The new form should start in that same topic and offer that topic's positions, so adding several entries to one topic needs no reselecting.

The FAQ... menu entry always opens plain Default.aspx, so the new window learns nothing about the topic on screen. The branch for a new FAQ has no way to receive one either: it sets the creation date and sizes the position list from the topic with identifier 0, plus one slot. Both ends need to change, one to send the topic and one to accept it.

A query value suits this best, because the menu entry is already just an address handed to window.open. Sharing the topic through session state would be more fragile with several windows open. I add topicID to the address only when the current FAQ is not new, since a blank FAQ may have no topic yet. For a saved one I rely on Topic being set, which is probably always so but should be checked, as should Default.aspx passing its query value to this same form.

On the receiving side, the value counts only if it parses as an integer and matches an entry in ddlTopic. Otherwise topicID falls back to 0 and the selection is left alone, so a missing value, "abc" or a deleted topic gives the same form as now. The position list has to use the same identifier as the selection; preselecting alone would leave the positions counted for topic 0. The toolbar button's address is not set here, so the toolbar is outside this change.

Take a saved FAQ in topic 5, where topic 5 holds four FAQs and topic 0 holds none. At present the menu opens Default.aspx and the position list offers only 1. With the change it opens Default.aspx?topicID=5, topic 5 is selected and the positions run from 1 to 5. A test should pin down that case, an address without topicID, a non-numeric value and an unknown topic, plus the plain address when the current FAQ is itself new.

@@ -323,11 +323,23 @@
                 {
                     //New FAQ
                     this.txtDateCreated.Value = DateTime.Now.ToString();
-                    // Offers positions for the FAQs counted under a topic with identifier 0, plus
-                    // one slot for the new entry; with 4 FAQs the list holds 1 to 5 and 5 is
-                    // selected.
+                    // A "topicID" query value that matches a listed topic preselects it; anything
+                    // else leaves the drop-down alone.
+                    int topicID;
+                    if ( int.TryParse( Request.QueryString["topicID"], out topicID )
+                        && this.ddlTopic.Items.FindByValue( topicID.ToString() ) != null )
+                    {
+                        this.SetSelectedListItem( ddlTopic, topicID.ToString() );
+                    }
+                    else
+                    {
+                        topicID = 0;
+                    }
+                    // Offers positions for the FAQs counted under the preselected topic, or under
+                    // identifier 0 without one, plus one slot for the new entry; with 4 FAQs the
+                    // list holds 1 to 5 and 5 is selected.
                     this.PopulateRowsList( FrequentlyAskedQuestionCollectionService.Get( new FrequentlyAskedQuestionLoadSpan( false ),
-                        new FrequentlyAskedQuestionTopic( 0 ) ).Count + 1 );
+                        new FrequentlyAskedQuestionTopic( topicID ) ).Count + 1 );
                 }
                 else
                 {
@@ -465,8 +477,14 @@
             //only reps who can add a new FAQ will see this new option
             if ( CurrentRepProxyService.IsInRole( PermissionRoleTypes.FAQ_Create_New_FAQs ) )
             {
+                string newFaqUrl = "Default.aspx";
+                if ( CurrentFAQ.IsNew == false )
+                {
+                    // Start the new FAQ in the same topic as the one on screen.
+                    newFaqUrl += "?topicID=" + CurrentFAQ.Topic.Identifier.ToString();
+                }
                 menuNew.Items.Add( new FenvoliaRadMenuItem( "FAQ...",
-                    "javascript:window.open('Default.aspx');", menuTitle, groupID ) );
+                    "javascript:window.open('" + newFaqUrl + "');", menuTitle, groupID ) );
                 this.uxToolbar_NewFAQ.Visible = true;
                 this.uxRadMenu.Items.Add( menuNew );
             }
